When a map gains an area after its visibility snapshot was saved, and that area is already fully visible the next time states are compared, it is never reported as discovered. The comparison only considers areas the snapshot knows about, so the player gets no discovery effect for the new area. Callers should be able to ask for such areas to be reported as well. This must be opt-in: existing calls keep getting exactly the results they get today. A map with no snapshot at all must still report nothing, whether or not the caller opts in.

GetAreaVisibleStateChange builds its result from two lists. It first collects the AreaId of every entry in previous whose state is not VisibleArea, then takes the entries of current that are VisibleArea and keeps those whose id is in that first collection. An area therefore has to be recorded in the snapshot as hidden or mosaiced before it can ever be reported.

That leaves a gap for an area with no entry in previous. Its absence is treated exactly like having been visible all along, because in both cases the id is not among the invisible ones. The doc comment admits this outright, saying that an area missing from previous never appears in the result. For an area added to a map after the snapshot was written, that is the wrong reading: the player has not seen it, yet nothing marks it as new.

The loss is also permanent in practice. I know that MapImageResourceLoader loads the previous list, computes the current one, compares them, and then writes the current list back. After that write the new area is stored as VisibleArea, so the following comparison finds it visible on both sides. The one comparison where it is absent from the snapshot is the only chance to notice it.

Take previous {A: Mosaiced, B: Visible} and current {A: Visible, B: Visible, C: Visible}. Today the invisible ids are just A, so the result is a single DiscoverAreaEffect for A, and C is dropped. With the option on, A is still reported because its saved state is not VisibleArea, B is still left out because its saved state is, and C is reported because it has no saved entry. With the option off, the result is A alone, as now.

I want this as an optional boolean on the existing method, defaulting to false. Reporting missing areas unconditionally would be shorter, but it would change what the present caller receives, and whether a content update should trigger discovery effects is a decision for the screen that plays them. A separate method would repeat the null handling and the construction of the change entries for the sake of one differing condition. The optional parameter leaves the existing two-argument call compiling and meaning the same thing.

Another route would be to fill the gap at load time, inserting hidden entries for areas the snapshot lacks. I reject that because the loader only knows what was saved, and it would have to consult the current area list to invent entries. It would also blur a recorded hidden state with no record at all, which is precisely the distinction this option needs. The stored JSON stays as it is.

Inside the method, the id array can no longer answer the question, since it cannot tell a missing area from a visible one. I replace it with a small private predicate that looks up the saved entries for one area. No entry means the answer is the caller's choice; otherwise the area is newly visible if any saved entry was not VisibleArea. Using any rather than the first entry matters if an id appears twice in the snapshot: the present array contains the id as soon as one of its entries is not visible, and the predicate keeps that rule. Scanning the list per area is fine, as the current code already does a linear Contains for each visible area.

The predicate must check the current state first. If C is absent from the snapshot but currently MosaicedVisibleArea or InvisibleArea, it should not be reported even with the option on, because nothing has been discovered yet. Once the current list is saved, C has a record, and a later move to VisibleArea is caught by the ordinary rule without any option.

A missing snapshot needs separate care. LoadPreviousAreaVisibleState gives null when nothing is stored, and a null previous yields an empty result. I keep that regardless of the option; otherwise a player's first visit to a map would announce every area that is open from the start. An empty but non-null list is different: with the option on, every fully visible area in current counts as unsaved. The writer skips empty lists, so this should not come from a normally saved snapshot, and I see no need to special-case it. The comments by the loader and on the comparison should state the null rule and the new choice, since the old sentence about missing areas stops being true in general.

Tests should pin the three-area example with the option omitted and with it on, checking the ids and their order, which follows current. They should also cover a missing area that is mosaiced now, a null previous with the option on, and a snapshot holding the same id once as visible and once as hidden, which must still report that area. The present caller does not opt in, so it sees no difference until someone decides that it should.

@@ -5,6 +5,8 @@
  * with the player's progress data to build the current list. WriteAreaVisibleState stores a list
  * of that shape, and LoadPreviousAreaVisibleState reads it back. Because of this, the two lists
  * handed to GetAreaVisibleStateChange share one format and are compared by AreaId.
+ * A map can gain areas after its snapshot was saved. Such areas have no saved state, and the
+ * caller of GetAreaVisibleStateChange chooses whether they count as newly visible.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,21 @@
         /// Lists areas that were not fully visible before (hidden or mosaiced) and are fully
         /// visible now. With no saved snapshot the result is empty. Example: previous {A: Mosaiced,
         /// B: Visible}, current {A: Visible, B: Visible} gives a single DiscoverAreaEffect for A.
-        /// An area missing from previous never appears in the result.
-        /// </summary>
+        /// An area missing from previous is left out by default. With includeUnsavedAreas it is
+        /// listed too, provided it is fully visible now. Example: previous {A: Visible}, current
+        /// {A: Visible, C: Visible} gives nothing by default, and a single DiscoverAreaEffect for
+        /// C with includeUnsavedAreas.
+        /// </summary>
+        /// <param name="previous">Saved snapshot of the map, or null when there is none.</param>
+        /// <param name="current">Current state of the same map.</param>
+        /// <param name="includeUnsavedAreas">
+        /// True to also report fully visible areas that the snapshot has no entry for. It has no
+        /// effect when previous is null.
+        /// </param>
         public static List<MapAreaVisibleStateChangeInfo> GetAreaVisibleStateChange(
                                                                 List<MapAreaVisibleState> previous,
-                                                                List<MapAreaVisibleState> current)
+                                                                List<MapAreaVisibleState> current,
+                                                                bool includeUnsavedAreas = false)
         {
             List<MapAreaVisibleStateChangeInfo> areaChangeInfoList = new List<MapAreaVisibleStateChangeInfo>();
 
@@ -118,14 +130,8 @@
                 return areaChangeInfoList;
             }
 
-            var invisibleArea = previous
-                       .Where(x => x.VisibleState != AreaVisibleState.VisibleArea)
-                       .Select(x => x.AreaId)
-                       .ToArray();
-
-            var visibleArea = current.Where(x => x.VisibleState == AreaVisibleState.VisibleArea);
-            var recent = visibleArea.Where(x => invisibleArea.Contains(x.AreaId))
-                                    .Select(x => x.AreaId).ToArray();
+            var recent = current.Where(x => IsNewlyVisibleArea(x, previous, includeUnsavedAreas))
+                                .Select(x => x.AreaId).ToArray();
 
             foreach(var item in recent)
             {
@@ -142,13 +148,38 @@
         }
 
         /// <summary>
+        /// Tells whether an area is fully visible now but was not according to the snapshot. For
+        /// an area without a saved entry the answer is includeUnsavedAreas.
+        /// </summary>
+        private static bool IsNewlyVisibleArea(MapAreaVisibleState area,
+                                               List<MapAreaVisibleState> previous,
+                                               bool includeUnsavedAreas)
+        {
+            if(area.VisibleState != AreaVisibleState.VisibleArea)
+            {
+                return false;
+            }
+
+            var savedStates = previous.Where(x => x.AreaId == area.AreaId).ToArray();
+            if(savedStates.Length == 0)
+            {
+                return includeUnsavedAreas;
+            }
+
+            // If an id was saved more than once, one entry that is not fully visible is enough.
+            return savedStates.Any(x => x.VisibleState != AreaVisibleState.VisibleArea);
+        }
+
+        /// <summary>
         /// 前回マップエリア公開状態保存していればロードする。
         /// </summary>
         /// <returns>前回マップ公開状態 / NULL: 保存していない場合NULL。</returns>
         public static List<MapAreaVisibleState> LoadPreviousAreaVisibleState(int mapId)
         {
             // An empty or missing string counts as no snapshot and yields null, which
-            // GetAreaVisibleStateChange treats as nothing changed.
+            // GetAreaVisibleStateChange treats as nothing changed, even when it is asked to
+            // include unsaved areas. Otherwise the first visit to a map would report every area
+            // that is already visible.
             var areaInfoJson = PlayerPrefsData.GetAreaStateJson(mapId);
             if(!string.IsNullOrEmpty(areaInfoJson))
             {
